When one of the music tests fails, the message says almost nothing. A missing click sound, a layer that should be stopped, a mood track out of step, or a sound heard while music and effects are switched off all end in a bare "Assert.True() Failure" or a collection dump of source objects. The reader cannot tell which clip was playing, at what track time, at what game time, or with which level or population. Each failing check should say what it expected and what was actually sounding. No check should become weaker.

Almost every check in these tests is a bare boolean assertion. Take `Assert.True(EffectPlaying("menuClick"))`, `Assert.True(threatMood)`, `Assert.True(daySound)` and `Assert.True(selfHandOver)`. Also `Assert.False(level2.IsPlaying() || level3.IsPlaying())`, `Assert.True(level2.IsPlaying() && level3.IsPlaying())`, and the pairs in the switched-off test. When one of them fails, xUnit reports only that a true was expected and a false came back. The scripts run for minutes of game time, and audio state changes under them constantly. A bare failure like that gives nothing to start from.

Three other kinds of checks are barely better. `Assert.InRange(mood.audioSource.time - mood.bindBGMSource.audioSource.time, -0.05f, 0.05f)` reports the drift, but not which mood track or piece it came from, nor their times. `Assert.DoesNotContain(AllSources(), s => s.IsPlaying())` dumps the collection, and that probably means the default `ToString` of each `BGMSource`: an object name with no clip and no time. `Assert.DoesNotContain(Effects(), ...)` does the same for `AudioControl`s. The effect's clip name would say at once whether it was the day sound or a click.

The combined conditions are a cause of their own. `level2.IsPlaying() || level3.IsPlaying()` folded into one `Assert.False` hides which layer broke the rule. `EffectPlaying("Days_1") && Bgm.bgmSource.Any(s => s.IsPlaying())` hides whether the day sound or the music was missing. `AudioManager.Instance.IsPlayMusic() || IsPlaySE()` hides which switch failed to turn off.

I want small helpers next to `EffectPlaying`. `Describe(BGMSource)` gives a clip name plus "playing at t" or "stopped", and "(none)" for a missing source. I use Unity's `== null`, since the file already treats `bgmLevl2` as a Unity object in `&& piece.bgmLevl2`. `EffectNames()` lists the clips of the effects that are playing. `AssertInStep(follower, piece)` replaces the in-range drift check. `AssertLayers(layer2, layer3, on2, on3)` checks each layer separately and reports level, population and both layers. `AssertSilent(when)` replaces each pair of `DoesNotContain` checks and names the playing sources, the playing effect clips and the game time.

The main constraint is that nothing gets looser. `Assert.InRange(d, -0.05f, 0.05f)` is inclusive at both ends. So `AssertInStep` tests `drift >= -0.05f && drift <= 0.05f`, not something like `Math.Abs(drift) < 0.05f`, which would change the boundary. xUnit's `InRange` has no message overload, so a message needs a plain `Assert.True`. `AssertSilent` fails under exactly the conditions the old checks did: some source in `AllSources()` reports `IsPlaying()`, or some effect's `audioSource.isPlaying` is true. It walks the same collections with the same predicates. Splitting `A && B` into two `Assert.True` calls, or `A || B` into two `Assert.False` calls, accepts exactly the same states as before.

I keep `AssertLayers` taking the two layer sources rather than the piece. In the layer test, `level2` and `level3` are captured once from `bgmSource[0]` and then checked after a wait. If I read `piece.bgmLevl2` again each time, the check would quietly change what it tests. For piece C the test already reads `piece.bgmLevl2` and `piece.bgmLevl3`, so I pass those there. The level-2 step was `Assert.True(level2.IsPlaying()); Assert.False(level3.IsPlaying())`, which becomes `AssertLayers(level2, level3, true, false)`. The assertions on `Bgm.curLevel` and the clip names stay as they are, because `Assert.Equal` already prints both values.

Two ways the messages themselves could fail need care. xUnit's message argument is built before the assertion runs, so every string part must be safe to compute even when the check passes. I therefore keep `UserData.gameInfo` out of the helpers that run in the menu phase. Only `EffectNames()` is used for the `menuClick` check, before a game exists. Game time and population appear only in helpers and messages that run after `StartGame`, where the existing "no music at" message already reads `UserData.gameInfo.GetCurGameTime()`. For effect clips I guard `clip != null` the same way `EffectPlaying` does. I print a stand-in text for a clipless effect instead of touching `.name`.

The cost of building messages on every iteration is small. The loops run 240, 210 or 400 half-second steps, and each message is a few string joins over a handful of sources. `EffectPlaying` already scans all effects once per step. Eager messages keep the code in the file's plain style, so I don't need conditional `Assert` wrappers.

For the flags gathered in the first test, a message can carry what was actually heard: the list of `pieces` joined with commas, plus the loop span. The span comes straight from the script, 240 steps of "wait 0.5". For `selfHandOver` the useful context is the last piece seen on each of the two sources, together with the game time and `gameTimes`. If the era change itself went wrong, the message then shows it.

Here is a concrete case. Suppose the population drops to level 1 with `UpdatePopulationNum(-550)` and the level-3 layer keeps playing. Today the output is "Assert.False() Failure, Expected: False, Actual: True". With the helpers it reads something like "level-3 layer should be stopped; level 1, population 90: layers 1A1L2 stopped and 1A1L3 playing at 12.40". That points straight at the layer-stopping path for level 3. Likewise a mood track 0.2 s behind its piece now reads "1AThreat playing at 30.10 is -0.2 s out of step with 1A1 playing at 30.30". Today it reads as a range failure on an anonymous float.

For the switched-off test, take a click leaking through during the first 210 steps while SEBtn is off. Today the failure dumps a list of `AudioControl` objects. Now it reads "with MusicBtn and SEBtn off, at game time 42.5: sources [], effects [menuClick]", or whatever clip actually played. The second silent stretch gets its own wording, "after switching off in the pause menu", so the two phases can't be confused. The `GetCurGameTime() > 100f` check also reports the time it actually reached.

To pin this down, each test should still pass unchanged on a working build, since every condition is the same as before. I can also sanity-check a message by temporarily forcing one failing state, such as not clicking SEBtn, and reading the text. Nothing outside the test file calls these helpers, and no checked value, wait or click order changes.

@@ -29,6 +29,48 @@
         return Effects().Any(c => c.audioSource.isPlaying && c.audioSource.clip != null && c.audioSource.clip.name == clip);
     }
 
+    /// <summary>
+    /// A source for failure messages: its clip and whether (and where) it plays.
+    /// </summary>
+    static string Describe(BGMSource source)
+    {
+        if (source == null)
+            return "(none)";
+        return source.clipname + (source.IsPlaying() ? " playing at " + source.audioSource.time.ToString("0.00") : " stopped");
+    }
+
+    /// <summary>
+    /// The clips of the effects playing now, for failure messages.
+    /// </summary>
+    static string EffectNames()
+    {
+        return "[" + string.Join(", ", Effects().Where(c => c.audioSource.isPlaying)
+            .Select(c => c.audioSource.clip != null ? c.audioSource.clip.name : "(no clip)").ToArray()) + "]";
+    }
+
+    static void AssertSilent(string when)
+    {
+        BGMSource[] sources = AllSources().Where(s => s.IsPlaying()).ToArray();
+        bool effects = Effects().Any(c => c.audioSource.isPlaying);
+        Assert.True(sources.Length == 0 && !effects, when + ", at game time " + UserData.gameInfo.GetCurGameTime()
+            + ": sources [" + string.Join(", ", sources.Select(Describe).ToArray()) + "], effects " + EffectNames());
+    }
+
+    static void AssertInStep(BGMSource follower, BGMSource piece)
+    {
+        float drift = follower.audioSource.time - piece.audioSource.time;
+        Assert.True(drift >= -0.05f && drift <= 0.05f,
+            Describe(follower) + " is " + drift + " s out of step with " + Describe(piece));
+    }
+
+    static void AssertLayers(BGMSource layer2, BGMSource layer3, bool on2, bool on3)
+    {
+        string state = "level " + Bgm.curLevel + ", population " + UserData.gameInfo.populationNum
+            + ": layers " + Describe(layer2) + " and " + Describe(layer3);
+        Assert.True(layer2.IsPlaying() == on2, (on2 ? "level-2 layer should play; " : "level-2 layer should be stopped; ") + state);
+        Assert.True(layer3.IsPlaying() == on3, (on3 ? "level-3 layer should play; " : "level-3 layer should be stopped; ") + state);
+    }
+
     static IEnumerable<string> StartGame()
     {
         foreach (string step in Session.NewGame)
@@ -47,14 +89,16 @@
         bool threatMood = false, daySound = false;
         Session.Run(Script());
         Assert.Equal(new[] { "1A1", "1B1", "1C1", "1A1", "1B1" }, pieces.Take(5));
-        Assert.True(threatMood);
-        Assert.True(daySound);
+        Assert.True(threatMood, "no Threat mood track on badSource[0] in 240 half-second steps; pieces heard: "
+            + string.Join(", ", pieces.ToArray()));
+        Assert.True(daySound, "no Days_1 day sound in 240 half-second steps; pieces heard: "
+            + string.Join(", ", pieces.ToArray()));
 
         IEnumerable<string> Script()
         {
             yield return "wait 6";
             yield return "click GameSettingBtn";
-            Assert.True(EffectPlaying("menuClick"));
+            Assert.True(EffectPlaying("menuClick"), "GameSettingBtn made no menuClick; effects playing: " + EffectNames());
             yield return "wait 2";
             yield return "click CloseTutorialBtn";
             yield return "click CloseBtn";
@@ -79,7 +123,7 @@
                 {
                     threatMood = true;
                     Assert.Equal(mood.bindBGMSource.clipname.Substring(0, 2) + "Threat", mood.audioSource.clip.name);
-                    Assert.InRange(mood.audioSource.time - mood.bindBGMSource.audioSource.time, -0.05f, 0.05f);
+                    AssertInStep(mood, mood.bindBGMSource);
                 }
                 daySound |= EffectPlaying("Days_1");
                 yield return "wait 0.5";
@@ -107,19 +151,18 @@
 
             UserData.gameInfo.UpdatePopulationNum(90);
             Assert.Equal(1, Bgm.curLevel);
-            Assert.False(level2.IsPlaying() || level3.IsPlaying());
+            AssertLayers(level2, level3, false, false);
             UserData.gameInfo.UpdatePopulationNum(150);
             Assert.Equal(2, Bgm.curLevel);
-            Assert.True(level2.IsPlaying());
-            Assert.False(level3.IsPlaying());
+            AssertLayers(level2, level3, true, false);
             yield return "wait 1";
-            Assert.InRange(level2.audioSource.time - piece.audioSource.time, -0.05f, 0.05f);
+            AssertInStep(level2, piece);
             UserData.gameInfo.UpdatePopulationNum(400);
             Assert.Equal(3, Bgm.curLevel);
-            Assert.True(level2.IsPlaying() && level3.IsPlaying());
+            AssertLayers(level2, level3, true, true);
             UserData.gameInfo.UpdatePopulationNum(-550);
             Assert.Equal(1, Bgm.curLevel);
-            Assert.False(level2.IsPlaying() || level3.IsPlaying());
+            AssertLayers(level2, level3, false, false);
 
             // At level 3, piece C (after B, which found both layers taken) brings its own.
             for (int i = 0; i < 150 && Bgm.bgmSource[1].audioSource.time < 27f; i++)
@@ -130,7 +173,7 @@
             yield return "wait 1.5";
             piece = Bgm.bgmSource[0];
             Assert.Equal("1C1", piece.clipname);
-            Assert.True(piece.bgmLevl2.IsPlaying() && piece.bgmLevl3.IsPlaying());
+            AssertLayers(piece.bgmLevl2, piece.bgmLevl3, true, true);
             Assert.Equal("1C1L3", piece.bgmLevl3.clipname);
 
             // From era 2 a piece hands over at its own end, often to its own source: the next
@@ -159,7 +202,9 @@
                     last[s] = piece.IsPlaying() ? piece.clipname : null;
                 }
             }
-            Assert.True(selfHandOver);
+            Assert.True(selfHandOver, "no era-2 piece handed over with its own level-2 layer by game time "
+                + UserData.gameInfo.GetCurGameTime() + " (gameTimes " + UserData.gameInfo.gameTimes + "); last pieces: "
+                + (last[0] ?? "(none)") + ", " + (last[1] ?? "(none)"));
         }
     }
 
@@ -180,7 +225,8 @@
             yield return "click MusicBtn";
             yield return "click SEBtn";
             yield return "click CloseTutorialBtn";
-            Assert.False(AudioManager.Instance.IsPlayMusic() || AudioManager.Instance.IsPlaySE());
+            Assert.False(AudioManager.Instance.IsPlayMusic(), "MusicBtn did not switch the music off");
+            Assert.False(AudioManager.Instance.IsPlaySE(), "SEBtn did not switch the effects off");
             yield return "click CloseBtn";
             yield return "wait 2";
             foreach (string step in StartGame())
@@ -189,27 +235,31 @@
             // Past the first day's end (its sound) and the first threat (its mood track).
             for (int i = 0; i < 210; i++)
             {
-                Assert.DoesNotContain(AllSources(), s => s.IsPlaying());
-                Assert.DoesNotContain(Effects(), c => c.audioSource.isPlaying);
-                yield return "wait 0.5";
-            }
-            Assert.True(UserData.gameInfo.GetCurGameTime() > 100f);
+                AssertSilent("with MusicBtn and SEBtn off");
+                yield return "wait 0.5";
+            }
+            Assert.True(UserData.gameInfo.GetCurGameTime() > 100f,
+                "the silent game reached only game time " + UserData.gameInfo.GetCurGameTime());
 
             foreach (string step in SwitchInPauseMenu())
                 yield return step;
-            Assert.True(AudioManager.Instance.IsPlayMusic() && AudioManager.Instance.IsPlaySE());
-            Assert.True(Bgm.bgmSource[0].IsPlaying());
+            Assert.True(AudioManager.Instance.IsPlayMusic(), "MusicBtn in the pause menu did not switch the music on");
+            Assert.True(AudioManager.Instance.IsPlaySE(), "SEBtn in the pause menu did not switch the effects on");
+            Assert.True(Bgm.bgmSource[0].IsPlaying(), "GoOnBtn brought no music back: "
+                + Describe(Bgm.bgmSource[0]) + ", " + Describe(Bgm.bgmSource[1]));
             Assert.Equal("1A1", Bgm.bgmSource[0].clipname);
 
             for (int i = 0; i < 80 && !EffectPlaying("Days_1"); i++)
                 yield return "wait 0.5";
-            Assert.True(EffectPlaying("Days_1") && Bgm.bgmSource.Any(s => s.IsPlaying()));
+            Assert.True(EffectPlaying("Days_1"), "no Days_1 day sound by game time "
+                + UserData.gameInfo.GetCurGameTime() + "; effects playing: " + EffectNames());
+            Assert.True(Bgm.bgmSource.Any(s => s.IsPlaying()), "no piece playing with the day sound: "
+                + Describe(Bgm.bgmSource[0]) + ", " + Describe(Bgm.bgmSource[1]));
             foreach (string step in SwitchInPauseMenu())
                 yield return step;
             for (int i = 0; i < 20; i++)
             {
-                Assert.DoesNotContain(AllSources(), s => s.IsPlaying());
-                Assert.DoesNotContain(Effects(), c => c.audioSource.isPlaying);
+                AssertSilent("after switching off in the pause menu");
                 yield return "wait 0.5";
             }
         }
